In the Basic zone table a row is identified only by its zone number, so with many zones it is hard to tell which one is being configured. Let the user tap the number to briefly see that zone's description, without switching to the Additional columns.

Each row of the Basic table starts with a cell built from zone.Number.ToString() at weight 0.5, and that cell goes straight into the row with no handler attached. The number is therefore the only thing that says which zone the row belongs to. The text a person would recognise is in zone.TextSms, which belongs to the Additional column set, so checking it means switching tables and finding the same number again.

A description column in the Basic table would be the obvious alternative, but the row is created with a total of 13 that the cell weights have to share, and the header would need the same rework. On a phone the existing cells would become narrower too. Making the number cell react to a tap leaves the layout alone: the cell keeps its text and its 0.5 weight, and a short toast carries the description. The Additional table probably has the description in each row already, so I leave its number cells as they are.

The description has to be read when the tap happens, not when the row is built, so the message always reflects the value the zone holds at that moment. Zones without a description need a decision as well: a toast holding only a number and a colon tells the user nothing, so a blank or whitespace-only text shows no message. I put the zone number in front of the description because a toast appears away from the row that was tapped.

Take zone 3 with the description "Garage": today tapping its number does nothing, and afterwards it shows "3: Garage". For zone 4 with an empty description, a tap shows nothing both before and after. A check on a device should pin down both cases, plus a tap after the description has changed. It should also confirm that the click reaches the view returned by CreateTextCell, since that probably is a container around the text, and a clickable child would swallow the tap.

@@ -164,7 +164,7 @@
             foreach (NewOwnZoneViewModel zone in model.Zones)
             {
                 var row = UIHelper.CreateRow(MainActivity.Context, 13);
-                row.AddView(UIHelper.CreateTextCell(MainActivity.Context, zone.Number.ToString(), 0.5f));
+                row.AddView(CreateBaseNumberCell(zone));
 
                 // Both checkboxes are created before the type spinner so its handler can refresh
                 // them. They are added to the row after the spinner, matching the Quiet and Bypass
@@ -242,6 +242,25 @@
                 quickZone.Enabled = zone.DisableGazDetect;
                 ul.AddView(row);
             }
+        }
+
+        /// <summary>
+        /// The Basic column set has no description column, so a tap on the zone number shows the
+        /// description in a short message.
+        /// </summary>
+        private View CreateBaseNumberCell(NewOwnZoneViewModel zone)
+        {
+            View numberCell = UIHelper.CreateTextCell(MainActivity.Context, zone.Number.ToString(), 0.5f);
+            numberCell.Click += (sender, e) =>
+            {
+                // The description is read at the time of the tap, so the current text is shown.
+                // A zone without a description shows no message.
+                if (!string.IsNullOrWhiteSpace(zone.TextSms))
+                {
+                    Toast.MakeText(MainActivity.Context, $"{zone.Number}: {zone.TextSms}", ToastLength.Short).Show();
+                }
+            };
+            return numberCell;
         }
 
         private void CreateAdditionalData()
